Filling the add-in list does far more work per row than it needs to. Each row hands control to the message loop twice, looks its load-behaviour wording up again, and is added while the list is free to repaint. Select All also refreshes the edit fields once for every row instead of once. Since the list is refilled after each change or delete, this cost comes back constantly.

Please make filling and Select All cheap for long lists. Rows may appear together, events may be handled less often during a fill, and the load-behaviour wording may stay fixed for the control's lifetime. Contents, order and the final field values must not change.

The expensive path here is SetAddins. The owning form hooks OnRefresh to its ReadAddins handler and hooks SetAddins to OnReadAddins, so a load-type change or a completed delete most probably ends in a complete refill. Whatever a single row costs is therefore paid for the whole list after each small action, and not only when the view first opens.

The largest per-row cost is Application.DoEvents. The loop calls it once in the middle of building a row and again after count++. Each call drains the message queue, and because the list is not held in an update at that point, pending repaints can run between rows. With 100 add-ins that is 200 pumps, many of them probably followed by a repaint of a list that is about to change again.

The second cost is wording. Each row passes through the chain on addin.LoadBehavior and calls Language.GetString for the text of its branch. There are only seven possible answers, six with a combo entry and the fallback 40014, yet 100 rows cause 100 lookups. GetString is probably a resource lookup, so each one is modest, but none of them is needed: SetCultureInfo already fetches six of the seven for the combo.

The third cost sits in SelectListviewItems, which the form calls with true before a bulk action. Setting item.Selected raises SelectedIndexChanged for each row that really changes, and that handler refreshes the edit fields from the first selected row. For 100 unselected rows it does so 100 times, although only the last result matters. It also consults SelectedItems each time, which probably gets slower as the selection grows.

For the repaints I use BeginUpdate and EndUpdate on the list. SuspendLayout, which the method uses now, only holds back layout and does nothing to stop a list view painting its rows. I leave the SuspendLayout and ResumeLayout pair alone, since it is harmless and the control may react to it when sizing its last column. BeginUpdate goes just before the try, so the finally block can always balance it without a separate flag.

The finally block needs some care. A pump can let the control be disposed while the loop is running, and EndUpdate on a disposed list would try to reach a window handle that is gone. I therefore reset the cursor first and call EndUpdate only when xpLVWAddins.IsDisposed is false. Refresh moves in behind EndUpdate, because a refresh while painting is off shows nothing. After an exception the partly filled list is now painted there as well, which matches what the user would have ended up seeing anyway.

I considered dropping DoEvents altogether. That would be simplest, but a very long list would then freeze the window for the whole fill, and the comment in the loop says keeping the UI responsive is the point. Pumping once every 25 rows keeps that property at a small fraction of the price. The call sits after count++, so the pump always happens between complete rows and never with an item half built. The separate catch for ObjectDisposedException stays justified, because disposal during a pump remains possible.

With numbers: 10 add-ins cost 20 pumps under the present lines and none under the new ones, since count never reaches 25. A list of 100 goes from 200 pumps to 4, at counts 25, 50, 75 and 100. Load-text lookups during those fills drop from 10 and 100 to zero. A row whose LoadBehavior is Startup still shows the text for 40006; it just comes from _startupText.

For the texts I prefer fields filled in SetCultureInfo over locals resolved at the top of SetAddins. Seven lookups per fill would be worse than today for a list of fewer than seven rows. With fields, construction does one lookup more than now, for 40014, and a fill does none. A table keyed by load type would also work, but the existing chain is clear and comparing a few values is not what costs time.

That choice has one consequence to handle. If the application switched language while the control is alive, the column would keep the wording from construction time, while btnChange_Click would compare the combo text with freshly fetched strings. A row showing the old text for 40007 would then match no branch, and LoadBehavior would stay as it was. So btnChange_Click has to compare against the same fields. The combo entries are already fixed at construction, so column, combo and button now agree by design.

For Select All, detaching the handler and attaching it again would be one way, but then I could not tell whether anything had changed. That matters: if every row is already selected and the user has picked a new load type in the combo without applying it, Select All raises nothing today and the choice survives. An unconditional refresh at the end would wipe it. Instead the handler, while _selectingRows is set, only records _selectionChanged and returns, and SelectListviewItems runs it once afterwards if that was recorded.

The outcome is the same as now. With three unselected rows and SelectListviewItems(true), the handler fills the fields three times today, the last time from the first selected row; afterwards it fills them once, from that same row. With false and a selection present, a single run sees an empty selection and takes the branch it takes today. Any outside subscriber to the list's own event still gets every notification, because the event itself is not suppressed.

I leave the group lookup as it is. GetXPListViewGroupIndex is called for each row, but it is keyed by add-in type, and the number of types is probably tiny, so remembering the results would add state for little gain. One point still has to be checked with the list control itself: that an item added while updating is paused lands in its group just as before. I keep adding items one at a time through the same Items.Add call, so the group is assigned by the same route.

Tests should pin the visible results rather than speed. Fill a list with one add-in of each load type plus one unknown, and compare the column texts with the combo entries and the fallback. Fill 24, 25 and 26 rows to cover the pump boundary, and dispose the control from inside a pump to see that nothing escapes. For selection, check that the fields show the first row after Select All, and that an unapplied combo choice survives Select All when every row was already selected.

@@ -60,6 +60,32 @@
     /// </summary>
     bool _disposing;
     Computerinfo _computerinfo;
+    /// <summary>
+    /// Number of rows SetAddins adds between two calls of Application.DoEvents.
+    /// </summary>
+    const int RowsPerDoEvents = 25;
+    /// <summary>
+    /// Load-type texts, read once in SetCultureInfo. The combo, the load-type column and
+    /// btnChange_Click share them, so a column text always maps back to its combo entry.
+    /// </summary>
+    string _startupText;
+    string _disabledText;
+    string _requestStartText;
+    string _noLoadText;
+    string _firstUseText;
+    string _onDemandText;
+    /// <summary>
+    /// Column text for any load behaviour that has no combo entry.
+    /// </summary>
+    string _otherLoadText;
+    /// <summary>
+    /// True while SelectListviewItems changes the rows. The edit fields are not updated meanwhile.
+    /// </summary>
+    bool _selectingRows;
+    /// <summary>
+    /// Set when the selection changed while _selectingRows was true.
+    /// </summary>
+    bool _selectionChanged;
     private Evrefen.Onenote.Controls.CatDescription catDescription1;
     private SteepValley.Windows.Forms.XPDivider xpDivider1;
     private System.Windows.Forms.Label lblAddins;
@@ -555,17 +581,26 @@
       lblStarttype.Text = Language.GetString(40005);
       lblFile.Text = Language.GetString(10000);
 
+      // Read once here, so that filling the list needs no lookup per row.
+      _startupText = Language.GetString(40006);
+      _disabledText = Language.GetString(40007);
+      _requestStartText = Language.GetString(40008);
+      _noLoadText = Language.GetString(40017);
+      _firstUseText = Language.GetString(40009);
+      _onDemandText = Language.GetString(40010);
+      _otherLoadText = Language.GetString(40014);
+
       // Combo entries are compared by text in btnChange_Click, not by index. Their order only
       // affects display.
-      cboLoadType.Items.Add(Language.GetString(40006));
+      cboLoadType.Items.Add(_startupText);
       // These combo strings are the same ones SetAddins writes into the load-type column. Because
       // of this, selecting an item shows text that btnChange_Click can map back to a LoadType. The
       // fallback text 40014 has no combo entry and maps to nothing.
-      cboLoadType.Items.Add(Language.GetString(40007));
-      cboLoadType.Items.Add(Language.GetString(40008));
-      cboLoadType.Items.Add(Language.GetString(40017));
-      cboLoadType.Items.Add(Language.GetString(40009));
-      cboLoadType.Items.Add(Language.GetString(40010));
+      cboLoadType.Items.Add(_disabledText);
+      cboLoadType.Items.Add(_requestStartText);
+      cboLoadType.Items.Add(_noLoadText);
+      cboLoadType.Items.Add(_firstUseText);
+      cboLoadType.Items.Add(_onDemandText);
       btnChange.Text = Language.GetString(40025);
       toolTip1.SetToolTip(btnChange, Language.GetString(40015));
       toolTip1.SetToolTip(cboLoadType, Language.GetString(40018));
@@ -584,6 +619,9 @@
     {
       short count=0;
       XPListViewItem  xpLvwItem=null;
+      // The list does not repaint until EndUpdate in the finally block, so the rows appear
+      // together instead of one by one.
+      xpLVWAddins.BeginUpdate();
       try
       {
         Cursor = Cursors.WaitCursor;
@@ -610,38 +648,35 @@
           // The group is keyed by the add-in type text, so all add-ins of one type share a group.
           // A group is created on first sight of a new type.
           xpLvwItem.GroupIndex = GetXPListViewGroupIndex(addin.Addintype.ToString());
-          // DoEvents keeps the UI responsive while filling. It also lets disposal happen mid-loop,
-          // which is why ObjectDisposedException is caught separately.
-          Application.DoEvents();
           if(addin.LoadBehavior == Addin.LoadType.Startup)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40006));
+            xpLvwItem.SubItems.Add(_startupText);
           }
           else if(addin.LoadBehavior == Addin.LoadType.Disabled)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40007));
+            xpLvwItem.SubItems.Add(_disabledText);
           }
           else if(addin.LoadBehavior == Addin.LoadType.Requeststart)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40008));
+            xpLvwItem.SubItems.Add(_requestStartText);
           }
           else if(addin.LoadBehavior == Addin.LoadType.FirstUse)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40009));
+            xpLvwItem.SubItems.Add(_firstUseText);
           }
           else if(addin.LoadBehavior == Addin.LoadType.NoLoad)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40017));
+            xpLvwItem.SubItems.Add(_noLoadText);
           }
           else if(addin.LoadBehavior == Addin.LoadType.OnDemand)
           {
-            xpLvwItem.SubItems.Add(Language.GetString(40010));
+            xpLvwItem.SubItems.Add(_onDemandText);
           }
           else
           {
             // Any load behaviour not listed above shows a generic text. That text is not one of
             // the combo entries.
-            xpLvwItem.SubItems.Add(Language.GetString(40014));
+            xpLvwItem.SubItems.Add(_otherLoadText);
           }
 
           xpLvwItem.SubItems.Add(addin.FileName);
@@ -651,11 +686,15 @@
 
           xpLVWAddins.Items.Add(xpLvwItem);
           count++;
-          Application.DoEvents();
+          // DoEvents keeps the UI responsive while filling a long list. It also lets disposal
+          // happen mid-loop, which is why ObjectDisposedException is caught separately.
+          if(count % RowsPerDoEvents == 0)
+          {
+            Application.DoEvents();
+          }
         }
         // Reached only when the loop finishes. On an exception the list stays partly filled.
         xpLVWAddins.ResumeLayout();
-        xpLVWAddins.Refresh();
       }
       catch(ObjectDisposedException oEx)
       {
@@ -669,6 +708,12 @@
       finally
       {
         Cursor = Cursors.Default;
+        // A list disposed during DoEvents has no window left to repaint.
+        if(!xpLVWAddins.IsDisposed)
+        {
+          xpLVWAddins.EndUpdate();
+          xpLVWAddins.Refresh();
+        }
       }
     }
     /// <summary>
@@ -731,11 +776,16 @@
     #region ListView-Events
     /// <summary>
     /// Copies the first selected row into the edit fields. With several rows selected, only the
-    /// first is shown.
+    /// first is shown. While SelectListviewItems is running, the change is only noted.
     /// </summary>
     private void xpLVWAddins_SelectedIndexChanged(object sender, EventArgs e)
     {
       ListViewItem lvwItem=null;
+      if(_selectingRows)
+      {
+        _selectionChanged = true;
+        return;
+      }
       if(
         xpLVWAddins.SelectedItems == null ||
         xpLVWAddins.SelectedItems.Count == 0)
@@ -784,9 +834,26 @@
       {
         return;
       }
-      foreach(XPListViewItem item in xpLVWAddins.Items)
-      {
-        item.Selected = Value;
+      _selectionChanged = false;
+      _selectingRows = true;
+      xpLVWAddins.BeginUpdate();
+      try
+      {
+        foreach(XPListViewItem item in xpLVWAddins.Items)
+        {
+          item.Selected = Value;
+        }
+      }
+      finally
+      {
+        _selectingRows = false;
+        xpLVWAddins.EndUpdate();
+      }
+      // The edit fields are updated once for all rows. If no row changed its state, they are left
+      // alone, so a load type chosen but not yet applied is kept.
+      if(_selectionChanged)
+      {
+        xpLVWAddins_SelectedIndexChanged(xpLVWAddins, EventArgs.Empty);
       }
     }
     /// <summary>
@@ -891,27 +958,27 @@
         }
         // Combo text that matches none of these strings leaves LoadBehavior as it was, but the
         // change and refresh events are still raised.
-        if(cboLoadType.Text.Equals(Language.GetString(40006)))
+        if(cboLoadType.Text.Equals(_startupText))
         {
           addin.LoadBehavior = Addin.LoadType.Startup;
         }
-        else if(cboLoadType.Text.Equals(Language.GetString(40007)))
+        else if(cboLoadType.Text.Equals(_disabledText))
         {
           addin.LoadBehavior = Addin.LoadType.Disabled;
         }
-        else if(cboLoadType.Text.Equals(Language.GetString(40008)))
+        else if(cboLoadType.Text.Equals(_requestStartText))
         {
           addin.LoadBehavior = Addin.LoadType.Requeststart;
         }
-        else if(cboLoadType.Text.Equals(Language.GetString(40009)))
+        else if(cboLoadType.Text.Equals(_firstUseText))
         {
           addin.LoadBehavior = Addin.LoadType.FirstUse;
         }
-        else if(cboLoadType.Text.Equals(Language.GetString(40017)))
+        else if(cboLoadType.Text.Equals(_noLoadText))
         {
           addin.LoadBehavior = Addin.LoadType.NoLoad;
         }
-        else if(cboLoadType.Text.Equals(Language.GetString(40010)))
+        else if(cboLoadType.Text.Equals(_onDemandText))
         {
           addin.LoadBehavior = Addin.LoadType.OnDemand;
         }
